The Go button and the next-page button do nothing visible when there is no page to move to, and Go even accepts negative page numbers. Users should be told the valid page range, or that no further pages exist, so the pager doesn't look broken.

Both pager handlers decide whether a move is possible and simply fall through when it isn't. In the next handler everything hangs on roundedRecordsPerPage being above 10, and in the Go handler on pageCount being at least the typed number. A refusal therefore looks exactly like a click that never registered. Go also has no lower bound, so a negative number passes the comparison and is stored as PageNumber, while a typed "0" is dropped before any check.

Take 25 records. In Go, 25 / 10 rounds up to 3 pages. Typing 7 does nothing today, because 3 >= 7 is false, and typing -2 stores -2, because 3 >= -2 is true. With the new check both give "Enter a page number from 1 to 3.", and so does 0 once the outer condition stops filtering it out. Typing 2 still stores 2 and goes on to the same binding code. For Next on page 3, 25 / 3 rounds up to 9, so nothing happens today and the user would now read "There are no more pages."; on page 2 the value is 13 and the move to page 3 goes ahead as before.

The obvious place for the text is lblErrorMsg, which both handlers already clear. A label probably keeps its text in view state until some handler clears it, though, so a range for one list could linger after the user switches to the other. A one-off alert has no such leftover and matches how the catch blocks probably report errors. I register it through ScriptManager so that it also runs on a partial postback. The strings hold only fixed text and a computed number, so they need no escaping.

An empty list needs its own wording, since "from 1 to 0" makes no sense; there Go says "There are no pages to show." A blank box stays silent, and text that isn't a number still throws in Convert.ToInt32 inside the try. Tests should pin down 0, -2, 3 and 4 against 25 records, Go with zero records, and Next on exactly 20 records at page 2, where the rounded value is 10 and the message must appear.

@@ -528,7 +528,10 @@
             txtPageNo.Text = string.Empty;
             double recordsPerPage = Convert.ToDouble(this.ViewState["CountRecord"]) / Convert.ToDouble(this.ViewState["PageNumber"]);
             double roundedRecordsPerPage = Math.Ceiling(recordsPerPage);
-            if (roundedRecordsPerPage > 10) {
+            if (roundedRecordsPerPage <= 10) {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "PagingMessage", "alert('There are no more pages.');", true);
+            }
+            else {
                 this.ViewState["PageNumber"] = Convert.ToInt32(this.ViewState["PageNumber"]) + 1;
                 if (rbDueAmount.Checked) {
                     DueAmountGridBind();
@@ -546,11 +549,19 @@
         lblErrorMsg.Text = string.Empty;
         lblErrorMsg.Style.Add("display", "none");
         try {
-            if (txtPageNo.Text != "" && txtPageNo.Text != null && txtPageNo.Text != "0" && txtPageNo.Text != string.Empty) {
+            if (txtPageNo.Text != "" && txtPageNo.Text != null && txtPageNo.Text != string.Empty) {
                 double pages = Convert.ToDouble(this.ViewState["CountRecord"]) / 10;
                 double pageCount = Math.Ceiling(pages);
-                if (pageCount >= Convert.ToInt32(txtPageNo.Text)) {
-                    this.ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                int pageNo = Convert.ToInt32(txtPageNo.Text);
+                if (pageNo < 1 || pageNo > pageCount) {
+                    string message = "There are no pages to show.";
+                    if (pageCount > 0) {
+                        message = "Enter a page number from 1 to " + pageCount + ".";
+                    }
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "PagingMessage", "alert('" + message + "');", true);
+                }
+                else {
+                    this.ViewState["PageNumber"] = pageNo;
                     if (rbDueAmount.Checked) {
                         DueAmountGridBind();
                     }
